Whenever the order list reloads, for example after opening an order and coming back, the grid loses the row the user was on and starts again at the top. Working through a long list means finding the place again each time, and the next action can land on the wrong order. Keep the same order selected after any reload, including a manual search, as long as it is still in the results.

DoPesquisar fetches the orders that match the filter into ListaPedidos and assigns that list to dgPedidos.DataSource. The assignment replaces everything the grid was bound to, so a DataGridView puts its current cell back on the first row. Nothing in the method notes where the user was. The summary on DoAbrirPedido says it reloads the list on return, so merely looking at an order costs the user their place. Confirming and cancelling from the toolbar probably go through the same search. Because the selected row decides which order is opened, a silent jump to the top is more than a nuisance.

I want to remember the order and not the row number. An index would be simpler, but the new result can have more or fewer rows than the old one, and the same index would then point at a different order. IdPedido identifies the order whatever its position. I read it at the top of DoPesquisar, while the grid still holds the old rows, and look it up once the new list is bound. Doing this in DoPesquisar and not in each caller covers every reload the same way, including a search the user starts by hand.

Suppose the list holds ids A, B and C and the user is on C. At present, reopening the list after viewing C leaves A current. With the change, C's id is kept, the rows are scanned after binding, and C is current again. If a new order N now comes first, giving N, A, B, C, an index of 2 would land on B, while the id still finds C. If C no longer matches the filter, the scan finds nothing and the grid stays on the first row, as it does today.

On the first search there is no current row, so the id is null and the restore step returns at once. The same happens after a search that returned nothing. Assigning CurrentCell to a cell in a hidden column throws an InvalidOperationException, and an id column may well be hidden, so I take the first visible column from the grid and not column zero. Setting CurrentCell, and not just marking the row as selected, matters because CurrentRow follows it; it also scrolls the row into view.

The main window creates this form for service orders, pre-sales and quotes by setting TipoPrevenda, and an existing test builds it the same way; neither is affected, since the addition is private. A test should bind a few orders, make the last one current, search again and expect the same IdPedido in CurrentRow. Two more cases are worth pinning down: the order has moved to another position, and the order has dropped out of the result, which should leave the first row current without an exception.

@@ -50,8 +50,16 @@
             DoPesquisar();
         }
 
+        /// <summary>
+        /// Pesquisa conforme os filtros da tela e recarrega o grid, mantendo selecionado o pedido
+        /// atual quando ele continua no resultado.
+        /// </summary>
         private void DoPesquisar()
         {
+            // Read before rebinding, which moves the grid back to its first row. Null when no row
+            // is current, as in the first search.
+            string idSelecionado = (dgPedidos.CurrentRow?.DataBoundItem as ListaPedidos)?.IdPedido;
+
             // Both combos need a selected value, since SelectedValue is unboxed to int before the
             // enum cast. Dates keep only the day part.
             DadosFiltrosPedidos filtros = new DadosFiltrosPedidos
@@ -73,6 +81,28 @@
 
             ListaPedidos = Pesquisa.CarregarPedidos(filtros);
             dgPedidos.DataSource = ListaPedidos;
+            DoSelecionarPedido(idSelecionado);
+        }
+
+        /// <summary>Posiciona o grid no pedido informado; se ele não estiver na lista, nada muda.</summary>
+        private void DoSelecionarPedido(string idPedido)
+        {
+            if (string.IsNullOrEmpty(idPedido))
+                return;
+
+            // CurrentCell does not accept a cell of a hidden column.
+            DataGridViewColumn coluna = dgPedidos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null)
+                return;
+
+            foreach (DataGridViewRow linha in dgPedidos.Rows)
+            {
+                if (((ListaPedidos)linha.DataBoundItem).IdPedido == idPedido)
+                {
+                    dgPedidos.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
+            }
         }
 
         /// <summary>Abre o pedido selecionado (ou um novo) na tela de dados e recarrega a lista ao voltar.</summary>
